In the KPI chart's menu, the Duplicate and Remove items are offered whenever the chart has an active KPI set, even if that KPI matches no entry in the chart's collection. Clicking then does nothing and gives no hint why. Both items should be enabled only while there is an entry they can act on, so the menu never offers an action that cannot happen. The rule for which entry counts as active should also be settled once for Add, Duplicate and Remove. Where Add inserts, and what the other two do to a matching entry, must not change.

The trouble starts with two different answers to what looks like one question. Duplicate and Remove both compute Enabled as kpiChart.ActiveKpi != null, which only asks whether the chart has an active visualization. Their OnClicked methods ask something stricter: is there an entry in KpiCollection whose Visualization equals ActiveKpi. When the first is true and the second is false, the item looks usable and the click is swallowed.

That state is not something I have to imagine. The comment in the duplicate item's click says outright that ActiveKpi may be set without matching any entry, and that the click is then consumed without changing anything. So the click already knows about the mismatch, while the enabled state ignores it. How often the chart really gets there depends on how ActiveKpi is maintained, which I would have to check, but the menu should be right about it regardless.

A concrete case makes it plain. Take a collection of three entries with visualizations A, B and C, and let ActiveKpi be D. Today Enabled gives true for both Duplicate and Remove, because D is not null. Clicking either runs FirstOrDefault over the three entries, gets null and returns true with nothing altered. With the new lines the same lookup feeds Enabled, it finds nothing, and both items report false.

The ordinary case has to come out as before. With the same three entries and ActiveKpi equal to B, Enabled is true under both versions. Add computes IndexOf, which is 1, plus one, and inserts at 2; the new code gets 1 from the shared index lookup and also arrives at 2. Remove gets index 1 either way. With ActiveKpi null, Duplicate and Remove are disabled before and after, and Add inserts at 3, the count.

The smallest repair would be to paste the FirstOrDefault expression into the two Enabled getters. I don't want that. The expression already stands in three click methods, and five copies of one matching rule is an invitation for the state and the click to drift apart again, which is exactly the fault I am fixing. The rule should live in one place that both the getter and the click call.

That place is an abstract base class, KpiEntryDropDownMenuItem, for the three items that work on entries. It takes over the kpiChart field each of them declares today and offers two lookups: FindActiveKpiContent, which returns the matching entry or null, and FindActiveKpiIndex, which returns its position or -1. An extension method on the chart would also work, but the items share the chart field and the constructor shape anyway, so a base class removes more repetition.

I considered going further and moving Enabled and OnClicked into the base too, with the derived classes supplying only the action. It does not fit well: Add is meaningful without any active entry, so it would need either an exception to the rule or a second layer of base class. Leaving each item with its own Enabled and OnClicked keeps them readable on their own, and the base stays a holder of the chart and the matching rule.

The lookup returns null early when ActiveKpi is null. For Duplicate and Remove this keeps the cheap answer they give today when nothing is active, without walking the collection. For Add it matches the present outcome, since an existing visualization compared with null should not be equal and FirstOrDefault would come back empty. When something is active, reading Enabled now costs a scan of the collection, which for a KPI chart is probably a handful of entries.

That scan also means Enabled now touches kpi.Visualization on the entries, which only the click did before. If an entry could have a null Visualization, the getter would throw where it used to answer. The click methods already rely on that never happening, so I keep the comparison exactly as written and do not soften it. Replacing it with a null-tolerant comparison would change the meaning of a match, and nothing here calls for that.

I do not store the result of the lookup. The chart can change between the moment the menu is built and the moment somebody clicks, so a remembered entry or index could point at the wrong KPI or at one that is gone. Each call looks afresh. For the same reason the clicks keep their guards: Duplicate still returns true when there is no entry, and Remove still returns true when the index is below zero. The comment in Duplicate needs new wording, because the guard now mainly covers an entry that vanished after the menu was shown.

Add and Remove get simpler by asking for the index directly. Add picks the count when the index is negative and the index plus one otherwise, so a stale ActiveKpi still leads to appending, just as it does now. Remove has two guards today, one for a missing entry and one for a negative index; a missing entry now yields -1, so the single check on removeIndex covers both. The only theoretical difference is an entry that FirstOrDefault finds but IndexOf does not: Add would insert at 0 today and will append instead. With a sane collection that cannot occur.

The public constructors keep their signatures, chart first and text second. The KPI chart's web control creates all three items with exactly those two arguments, so it needs no change. The only thing it will notice is the stricter Enabled on Duplicate and Remove. The new type is internal and carries the same DoNotUseOutsideAssembly attribute as the others, so nothing outside the assembly gains a new thing to lean on.

One oddity I leave alone: the remove item passes "DuplicateKpiVisualization" to its base, the same string the duplicate item uses. It looks like a copy slip, but whether anything depends on that string has to be checked in the menu code first, and it has no bearing on when the items are enabled. I carry it through unchanged so that this work alters one behaviour only.

A test should pin the mismatch first: entries A, B and C with ActiveKpi D must leave Duplicate and Remove disabled, and clicking them anyway must return true and leave the collection at three. Next, with B active, both are enabled, Add inserts at 2, and Remove takes out the entry at 1. With nothing active, both are disabled and Add appends. Last, a menu item built while B is present and read again after B has been removed should turn disabled if ActiveKpi still holds B, which proves that the lookup is not remembered.

@@ -1,8 +1,9 @@
 /*
  * Menu items that add, duplicate or remove entries in a KPI chart's collection relative to its
- * active KPI, plus one item that sets the chart's sort mode. Each finds the active entry by
- * matching its Visualization to ActiveKpi. Each returns true from OnClicked, so the menu control
- * never raises its own click event for them.
+ * active KPI, plus one item that sets the chart's sort mode. The first three share a base class
+ * that finds the active entry by matching its Visualization to ActiveKpi; duplicate and remove are
+ * enabled only while such an entry exists. Each item returns true from OnClicked, so the menu
+ * control never raises its own click event for them.
  */
 using System;
 using System.Linq;
@@ -11,15 +12,51 @@
 
 namespace Elteno.Dxp.Web.Forms.Framework.DropDownMenu
 {
+    // Base of the items that work on the entries of a KPI chart. ActiveKpi is a visualization, not
+    // an entry, and it may be set without matching any entry. The matching is done only here, so
+    // that the enabled state of an item and the effect of clicking it follow the same rule.
     [DoNotUseOutsideAssembly]
-    internal class KpiAddDropDownMenuItem : DropDownMenuItem
+    internal abstract class KpiEntryDropDownMenuItem : DropDownMenuItem
     {
-        private readonly KpiChart kpiChart;
+        protected readonly KpiChart kpiChart;
 
-        public KpiAddDropDownMenuItem(KpiChart kpiChart, string text)
-            : base("AddKpiVisualization", text, null)
+        protected KpiEntryDropDownMenuItem(KpiChart kpiChart, string name, string text)
+            : base(name, text, null)
         {
             this.kpiChart = kpiChart;
+        }
+
+        // Returns the entry that shows the active KPI, or null if there is none. The result is not
+        // kept, since the chart can change between building the menu and the click.
+        protected KpiContent FindActiveKpiContent()
+        {
+            if (kpiChart.ActiveKpi == null)
+            {
+                return null;
+            }
+
+            return kpiChart.KpiCollection.FirstOrDefault(kpi => kpi.Visualization.Equals(kpiChart.ActiveKpi));
+        }
+
+        // Returns the position of the entry that shows the active KPI, or -1 if there is none.
+        protected int FindActiveKpiIndex()
+        {
+            KpiContent activeKpiContent = FindActiveKpiContent();
+            if (activeKpiContent == null)
+            {
+                return -1;
+            }
+
+            return kpiChart.KpiCollection.IndexOf(activeKpiContent);
+        }
+    }
+
+    [DoNotUseOutsideAssembly]
+    internal class KpiAddDropDownMenuItem : KpiEntryDropDownMenuItem
+    {
+        public KpiAddDropDownMenuItem(KpiChart kpiChart, string text)
+            : base(kpiChart, "AddKpiVisualization", text)
+        {
         }
 
         public override bool Enabled
@@ -33,13 +70,8 @@
             // Without an active KPI the new one is appended; otherwise it goes right after the
             // active one. Example: with three KPIs and the active one at index 1 the insert is at
             // 2; with none active it is at 3.
-            int position = kpiChart.KpiCollection.Count;
-
-            KpiContent activeKpiContent = kpiChart.KpiCollection.FirstOrDefault(kpi => kpi.Visualization.Equals(kpiChart.ActiveKpi));
-            if (activeKpiContent != null)
-            {
-                position = kpiChart.KpiCollection.IndexOf(activeKpiContent) + 1;
-            }
+            int activeIndex = FindActiveKpiIndex();
+            int position = activeIndex < 0 ? kpiChart.KpiCollection.Count : activeIndex + 1;
 
             //Add KPI
             kpiChart.KpiCollection.InsertNew(position);
@@ -49,28 +81,25 @@
     }
 
     [DoNotUseOutsideAssembly]
-    internal class KpiDuplicateDropDownMenuItem : DropDownMenuItem
+    internal class KpiDuplicateDropDownMenuItem : KpiEntryDropDownMenuItem
     {
-        private readonly KpiChart kpiChart;
-
         public KpiDuplicateDropDownMenuItem(KpiChart kpiChart, string text)
-            : base("DuplicateKpiVisualization", text, null)
+            : base(kpiChart, "DuplicateKpiVisualization", text)
         {
-            this.kpiChart = kpiChart;
         }
 
         public override bool Enabled
         {
-            // Enabled only while a KPI is active.
-            get { return kpiChart.ActiveKpi != null; }
+            // Enabled only while the active KPI has an entry to duplicate.
+            get { return FindActiveKpiContent() != null; }
         }
 
         public override bool OnClicked()
         {
-            KpiContent activeKpiContent = kpiChart.KpiCollection.FirstOrDefault(kpi => kpi.Visualization.Equals(kpiChart.ActiveKpi));
+            KpiContent activeKpiContent = FindActiveKpiContent();
 
-            // ActiveKpi may be set without matching any entry; the click is then consumed without
-            // changing anything.
+            // The entry may have disappeared since the menu was shown; the click is then consumed
+            // without changing anything.
             if (activeKpiContent == null)
             {
                 return true;
@@ -84,31 +113,23 @@
     }
 
     [DoNotUseOutsideAssembly]
-    internal class KpiRemoveDropDownMenuItem : DropDownMenuItem
+    internal class KpiRemoveDropDownMenuItem : KpiEntryDropDownMenuItem
     {
-        private readonly KpiChart kpiChart;
-
         public KpiRemoveDropDownMenuItem(KpiChart kpiChart, string text)
-            : base("DuplicateKpiVisualization", text, null)
+            : base(kpiChart, "DuplicateKpiVisualization", text)
         {
-            this.kpiChart = kpiChart;
         }
 
         public override bool Enabled
         {
-            get { return kpiChart.ActiveKpi != null; }
+            // Enabled only while the active KPI has an entry to remove.
+            get { return FindActiveKpiContent() != null; }
         }
 
         public override bool OnClicked()
         {
-            KpiContent activeKpiContent = kpiChart.KpiCollection.FirstOrDefault(kpi => kpi.Visualization.Equals(kpiChart.ActiveKpi));
-
-            if (activeKpiContent == null)
-            {
-                return true;
-            }
-
-            int removeIndex = kpiChart.KpiCollection.IndexOf(activeKpiContent);
+            // Negative if the entry has disappeared since the menu was shown.
+            int removeIndex = FindActiveKpiIndex();
             if (removeIndex < 0)
             {
                 return true;
